The company-information form treats any property change as an unsaved edit, and the mark stays until a successful save. Someone who types a character and deletes it again, or picks another option and then returns to the first, still gets the unsaved-changes warning on closing, although nothing differs from what was loaded. Please make the form count as modified only while something really differs from the loaded or last saved record. A field that was blank and is blank again should count as unchanged. Changes that cannot be compared reliably, such as lists, must keep marking the form as modified.

The form's modified mark is a single boolean, _isModified. The handler passed to SubscribeNotify sets it to true on every notification, whatever the property and whatever its new value. The only thing that takes it back is the IsSaveSuccess setter when it receives true. So the mark really means "something was touched at some point", while the warning that CanClose derives from it claims that information has not been saved. Those two meanings part as soon as a user undoes an edit by hand.

Take a record whose OurTelNo is 555 when the view loads. The user types a digit, giving 5551, and then deletes it, giving 555. Under the present lines the first notification sets _isModified to true and the second sets it to true again, so closing asks about unsaved changes although there are none. With the new lines the first notification finds 5551 against a kept 555 and records OurTelNo as differing, and the second finds 555 against 555 and takes it out again. The count falls to zero and _isModified becomes false.

To decide this I need the values as they were, and a change notification does not supply them: the handler uses only the property name, and by then the record presumably already holds the new value. So I keep the values up front, in OnViewLoaded, immediately before the subscription starts. That is the right moment because it is also where today's tracking begins. Anything that bindings write earlier goes unnoticed now, and it becomes part of the kept values rather than a new source of warnings.

One alternative is to load the record again from the service when the form closes and compare the two. That adds a service call to every close, and I would have to check that the service hands out a separate instance each time. Another is a handwritten list of the record's fields, which silently goes stale when the entity gains one. Reading the public properties by reflection avoids both. It does run on each notification, but one form's worth of property reads per keystroke should be cheap enough.

Not every property can be compared this way. For a list, holding on to the reference says nothing about whether its content has changed, and reading such a property could even trigger loading, depending on how the entity is mapped. I therefore keep only strings and value types, and skip indexers. A notification for a property outside that set, or one that arrives with a null or empty name, counts as a difference and stays one until a save. That is exactly today's behaviour, so in doubt the form still warns. The null name needs its own check because a dictionary lookup with a null key throws.

Blank text needs care. A new record probably starts with null in its text fields, and a text box that is typed into and then cleared usually writes back a string of length zero. Compared plainly, those two differ, and the user would be warned about a field that looks exactly as it did. ReadSimpleValues therefore turns zero-length text into null on both sides. This affects only the comparison; the record itself is never written to.

I track the differing properties in a set rather than recomputing one boolean from the latest notification. If the user changes the email and then changes and restores the phone number, the last notification reports no difference, yet the email still differs. With the set, restoring the phone number removes only its own entry and _isModified stays true.

The province case works with this as well. A province change also sets OurCityCode to "-1", and that assignment arrives as a nested notification. Suppose the loaded city code is "12". Switching province and back restores the province but leaves the city at "-1", so the city remains in the set and the warning rightly appears. Choosing "12" again clears it. The outer handler updates the set before it reaches the switch, so the nested call sees a consistent state and its result is not overwritten afterwards.

A successful save has to move the comparison point too. If the setter merely cleared the boolean, the kept values would still be those from loading. Should the form stay open after saving, a user who then put back the old value would be told nothing had changed, although the stored record now holds something else. So IsSaveSuccess also keeps the current values afresh, which empties the set at the same time. The boolean itself remains, so whatever reads it needs no change.

Tests should pin down that an edit followed by its reversal closes without a warning, that two edits with only one reverted still warn, and that null text typed into and cleared counts as unchanged. I would add the province round trip with a real city code, and a notification for a property that is not a string or value type, which must keep the form modified. A last case sets the success flag, then returns a field to its value from before the save, and expects the form to be modified. The constructor takes the same services as before, so the per-dependency registration of this view model behind IOurInfoDetailViewModel is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits one company-information record. Activation loads the record from the info service, or
  * creates a new one when the service returns null. Loading the view finds the window that owns the
- * dialogs and subscribes to the record, so any property change marks the form modified. Save trims
+ * dialogs, keeps the record's values as they stand and subscribes to the record, so the form
+ * counts as modified while a changed property differs from its kept value. Save trims
  * the email, saves through the base class and the service, tells the home view model the info is
  * complete, flags success and closes. Setting the success flag clears the modified mark, so the
  * close that follows is not stopped by CanClose's unsaved-changes warning.
@@ -46,10 +47,20 @@
         #region Notification Properties
 
         /// <summary>
-        /// Set by the record's change subscription in OnViewLoaded, cleared only when IsSaveSuccess
+        /// Updated by the record's change subscription in OnViewLoaded, cleared when IsSaveSuccess
         /// is set to true, and read by CanClose to decide whether to warn.
         /// </summary>
         private bool _isModified;
+
+        /// <summary>
+        /// The record's simple values as loaded or last saved, by property name.
+        /// </summary>
+        private Dictionary<string, object> _keptValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the changed properties that still differ from their kept value.
+        /// </summary>
+        private readonly HashSet<string> _differingProperties = new HashSet<string>();
 
         /// <summary>保存是否成功 </summary>
         private bool _isSaveSuccess;
@@ -66,6 +77,8 @@
                 if (_isSaveSuccess)
                 {
                     _isModified = false;
+                    // Later changes are compared with what has just been saved.
+                    KeepCurrentValues();
                 }
             }
         }
@@ -164,12 +177,18 @@
             else
                 SelfView = (view as DependencyObject).FindAncestor<Window>();
 
-            // Subscribes to the record set in OnActivate. Every property change marks the form
-            // modified, and a province change also sets OurCityCode to "-1". That assignment is
-            // itself a property change.
+            KeepCurrentValues();
+
+            // Subscribes to the record set in OnActivate. The form is modified while any changed
+            // property differs from its kept value. A province change also sets OurCityCode to
+            // "-1". That assignment is itself a property change.
             _currentInfo.SubscribeNotify((s, e) =>
             {
-                _isModified = true;
+                if (DiffersFromKept(e.PropertyName))
+                    _differingProperties.Add(e.PropertyName);
+                else
+                    _differingProperties.Remove(e.PropertyName);
+                _isModified = _differingProperties.Count > 0;
                 switch (e.PropertyName)
                 {
                     case "OurProvinceCode":
@@ -188,6 +207,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the record's present values as the ones that later changes are compared with.
+        /// </summary>
+        private void KeepCurrentValues()
+        {
+            _keptValues = ReadSimpleValues();
+            _differingProperties.Clear();
+        }
+
+        /// <summary>
+        /// Reads the record's string and value-type properties. Empty text is returned as null, so
+        /// that a field that was blank and is blank again compares as equal.
+        /// </summary>
+        private Dictionary<string, object> ReadSimpleValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var property in _currentInfo.GetType().GetProperties())
+            {
+                bool isSimple = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+                if (!isSimple || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                object value = property.GetValue(_currentInfo, null);
+                string text = value as string;
+                values[property.Name] = text != null && text.Length == 0 ? null : value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A property without a kept value, such as a list, always counts as different.
+        /// </summary>
+        private bool DiffersFromKept(string propertyName)
+        {
+            object kept;
+            if (string.IsNullOrEmpty(propertyName) || !_keptValues.TryGetValue(propertyName, out kept))
+                return true;
+
+            return !object.Equals(kept, ReadSimpleValues()[propertyName]);
+        }
 
         public void LinkTelNo()
         {
